Checking whether a journal is valid does more work than a yes-or-no answer needs. With a bad line, it goes over the lines twice and composes an error text that is thrown away. With no journal number, it still goes through every line first. The editor asks this question while people type, so it should be cheaper on long journals, with the same answers and messages.

The boolean validity check asks ValidateOwnedLedgers for a message and only compares it with string.Empty. That method sums every Balance, then uses Any to learn whether some line fails IsValid, then uses First to find that same line again, and finally calls ValidationErrors on it to build the text. When the caller wants a bool, the second search and the text are both wasted. The journal number is tested only after all of this, although it does not depend on the lines at all.

This matters because the journal view model returns journal.IsValid(true) directly, probably to decide whether saving is allowed, and that kind of question tends to be asked over and over during editing. A half-finished journal is the normal state then, so the failing paths are the ones worth making cheap. A fully valid journal still needs one sum and one pass over its lines, and I don't expect to save anything there.

I split the line check into its two questions: whether the lines balance, and which line is the first invalid one. The boolean check uses those answers directly, and ValidateOwnedLedgers uses the same two to compose its messages, so the rules live in one place and cannot drift apart. Remembering the last result would save more, but it would have to be dropped whenever any line or the collection changes, which is a lot of risk for this gain. Merging the sum and the validity test into one loop is also possible, but an out-of-balance journal would then run line checks that it skips today.

Take 200 balanced lines where the 150th is the first invalid one. At present Any makes 150 IsValid calls and First repeats them, 300 in total, followed by ValidationErrors. Afterwards the boolean check makes 150 calls and builds no text, and the message path makes 150 calls plus the one ValidationErrors. With 200 good lines and an empty JournalNo, the present check sums 200 balances and validates 200 lines before returning false; testing the number first returns false without touching a line. Lines of 100 and -90 still stop at the sum with "Journal is out of balance".

A null OwnedLedgers has to keep passing, so the balance question answers true for it and the search yields null. An empty collection sums to zero and has no invalid line, so it passes too. Moving the number test earlier cannot change the bool, since every failure gives false, assuming a line's IsValid has no side effects, which still has to be checked. Tests should pin the exact messages for an unbalanced journal and for one with two invalid lines, where only the first is described, and should count that a line's validity is asked once, and not at all when the number is missing.

@@ -257,16 +257,14 @@
                 return false;
             }
 
-            if (ValidateOwnedLedgers(allowUnsaved) != string.Empty)
+            // Comes before the lines, so a missing number is found without walking them.
+            if (ValidateJournalNo() != string.Empty)
             {
                 return false;
             }
 
-            if(ValidateJournalNo() != string.Empty)
-            {
-                return false;
-            }
-            return true;
+            // Asks the line questions directly, since the message for a bad line is not needed here.
+            return OwnedLedgersBalance() && FirstInvalidLedger(allowUnsaved) == null;
         }
 
         /// <summary>
@@ -381,20 +379,31 @@
         /// </summary>
         private string ValidateOwnedLedgers( bool allowUnsaved = false)
         {
-            if (this.OwnedLedgers != null)
-            {
-                if (OwnedLedgers.Sum(l => l.Balance) != decimal.Zero)
-                {
-                    return "Journal is out of balance";
-                }
-
-                if (OwnedLedgers.Any(l => !l.IsValid(allowUnsaved)))
-                {
-                    return "There are invalid rows in the journal, " + this.OwnedLedgers.First(l => !l.IsValid(allowUnsaved)).ValidationErrors();
-                }
+            if (!OwnedLedgersBalance())
+            {
+                return "Journal is out of balance";
+            }
+
+            var invalid = FirstInvalidLedger(allowUnsaved);
+            if (invalid != null)
+            {
+                return "There are invalid rows in the journal, " + invalid.ValidationErrors();
             }
 
             return string.Empty;
+        }
+
+        private bool OwnedLedgersBalance()
+        {
+            return this.OwnedLedgers == null || OwnedLedgers.Sum(l => l.Balance) == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns null when every line is valid or there is no collection.
+        /// </summary>
+        private EditableLedger FirstInvalidLedger(bool allowUnsaved)
+        {
+            return this.OwnedLedgers?.FirstOrDefault(l => !l.IsValid(allowUnsaved));
         }
 
         private string ValidateJournalNo()
